Menu sub-items ignore the value column that top-level items honour. In the context menu built for a map region, a top-level row with a non-empty value opens that value instead of its path. A sub-item row always uses its path, even when the stored procedure supplies a value for it. So an override set in the database for a nested report or external page has no effect, and the only workaround is to move the item to the top level. Sub-items should follow the same rule: a non-empty value wins, otherwise the path is used.

getMenu runs the armmenuget procedure for the current user and colour and walks two result tables. The first holds top-level items and the second holds sub-items that hang under a topItem. For each top-level row it picks a link string. If the value column is DBNull or empty, it uses the trimmed path. Otherwise it uses the trimmed value. The row's type then decides what happens to that link. Type 1 and type 2 pass it through GetPathReport, with the colour or with -1. Type 3 puts it straight into a window.open call. Type 0 ignores it.

The second loop does none of this. The comment above it says so: for these rows the path column is used and the value column is not read. Type 1 and type 2 call GetPathReport on ds.Tables[1].Rows[j]["path"].ToString(). Type 3 formats ds.Tables[1].Rows[j]["path"] into window.open directly. Whatever the procedure returns in value for a nested row is dropped. The same database override therefore behaves differently depending on how deep the item sits in the menu. That is the gap. Nothing else in the method treats the two levels differently, apart from the parent id that is written out.

The cleanest fix is to have one rule for choosing a row's link and to use it from both loops. I plan a small private static helper that takes a DataRow and returns the link. It returns the trimmed value when the row has a non-empty value, and the trimmed path otherwise. The top-level loop already has this logic inline. Moving it into the helper leaves that loop's behaviour unchanged. The second loop then calls the same helper once per row, before its switch. Each branch that used the raw path uses the computed link instead.

I considered copying the if/else from the first loop into the second. The first loop's version indexes ds.Tables[0].Rows[i] four times. A copy would index ds.Tables[1].Rows[j] four more times, and the two copies could drift apart later. I also considered merging the two switches, since they differ mainly in the parent argument. That would be a much larger reshuffle of code that already works, and it is not needed for this behaviour. One helper keeps the change narrow and makes it obvious that both levels share the rule.

One point needs care. The second table has never been read for value, so it is quite possible that armmenuget does not return a value column in its second result set today. Indexing row["value"] on a table without that column throws, and the whole menu would fail for every colour that has sub-items. The helper therefore checks row.Table.Columns.Contains("value") before looking at the column, and falls back to the path when it is absent. This keeps the method working against the procedure as it probably stands now. It also lets the database side add the column to the second result set later without another code change. For the first table the column is certainly present, because the current code reads it unconditionally, so the extra check changes nothing there.

The path column is safe to read in the helper for both tables. The first loop already reads it for every row whose value is empty. The second loop reads it in types 1, 2 and 3, so the column is part of that result set. For sub-item rows of type 0 the helper now reads path where nothing was read before. The string it returns is simply not used by the type 0 branch, just as the top-level type 0 branch ignores its link today.

Here is an example. A sub-item row has type 3, value "reports/summary.xls" and path "old/summary.xls". Today it produces YMenu.addItem(link,topItem,"note","window.open('old/summary.xls')"). With the helper, and with the second table carrying a value column, it produces the same call with window.open('reports/summary.xls'). If the second table has no value column, or the value is DBNull or empty, the output stays window.open('old/summary.xls').

There is one small side effect. The second loop did not trim before; now it does, because the helper trims the same way the top-level loop always has. Take a type 1 sub-item with value empty and path " rep.xls ". Today it calls GetPathReport(" rep.xls ", color). Afterwards it calls GetPathReport("rep.xls", color). A file name with stray spaces was unlikely to resolve anyway, so this only brings sub-items in line with top-level items. It is still a visible difference for such rows, and I will state it rather than hide it.

Null handling for type 3 sub-items also stays as it was. Formatting a DBNull path into the string gave an empty string inside window.open(''). The helper calls ToString on DBNull, which also gives an empty string, and trimming it changes nothing. The whitespace-only case matches the top-level rule as well. A value of "  " is not empty, so it is chosen and then trimmed to "". That is exactly what the inline code in the first loop does today, and I keep it that way so top-level output does not move.

The comments need to follow the code. The summary on getMenu now has to say that every row's link is its non-empty value or else its path, at both levels. The remark that type 3 opens "the path as given" becomes "the link as given". The comment on the second loop, which says the value column is not read, would become false and has to be rewritten to say that sub-items follow the same rule. The comment on the first loop, about value taking precedence, is still true and stays above the helper call.

Callers on the client side see no change in shape. getMenu still returns a string of YMenu.addItem lines, one per row, with the same argument order and the same alert text when GetPathReport finds nothing. The method's name and attributes are unchanged. The colour lookup at the top of getMenu still throws for a colour missing from MapManager's table, as its comment says; that is outside this task. The database error handling around ExecuteDataSet and the catch that logs and rethrows around the loops are untouched. An exception from the helper would land in that same catch.

The helper is static and private, and it carries no AjaxMethod attribute, so AjaxPro does not expose it to the browser. It uses only System.Data.DataRow and the DataColumnCollection on its table. The file already refers to the System.Data namespace by full name for DataSet, so I will write System.Data.DataRow in the same fully qualified style rather than add a using line.

A test should pin down five cases. A top-level row with a value and a path still opens the value. A top-level row with an empty value opens the trimmed path. A sub-item row with a non-empty value opens the value for types 1, 2 and 3; for types 1 and 2, that means GetPathReport receives the value. A sub-item row whose table lacks a value column, or whose value is DBNull, produces the same output as before, apart from trimming. Finally, type 0 sub-items produce exactly the same addItem text as before. The first three cases can use a DataSet built by hand, with and without the value column in the second table, so no database is needed.

With this in place, a menu override written in the database behaves the same whether the item is top-level or nested. The link choice also lives in one place, so any future change to that rule will apply to both levels at once.

@@ -187,10 +187,11 @@
 
         /// <summary>
         /// Builds JavaScript text with one YMenu.addItem call for each menu row that armmenuget
-        /// returns for the current user and color. Type 0 rows are plain items. Types 1 and 2 open
-        /// a report path from GetPathReport, with the color for type 1 and -1 for type 2, or show
-        /// an alert when no file is found. Type 3 opens the path as given, and any other type is
-        /// skipped.
+        /// returns for the current user and color. Every row, top-level or sub-item, takes its
+        /// link from its non-empty value column, or from its path otherwise. Type 0 rows are plain
+        /// items. Types 1 and 2 open a report path that GetPathReport builds from the link, with
+        /// the color for type 1 and -1 for type 2, or show an alert when no file is found. Type 3
+        /// opens the link as given, and any other type is skipped.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string getMenu(int color)
@@ -221,14 +222,7 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // A row's non-empty value column takes precedence over its path.
-                    if (ds.Tables[0].Rows[i]["value"] == DBNull.Value || string.IsNullOrEmpty(ds.Tables[0].Rows[i]["value"].ToString()))
-                    {
-                        link = (ds.Tables[0].Rows[i]["path"].ToString()).Trim();
-                    }
-                    else
-                    {
-                        link = (ds.Tables[0].Rows[i]["value"].ToString()).Trim();
-                    }
+                    link = GetMenuLink(ds.Tables[0].Rows[i]);
 
                     switch (Convert.ToInt32(ds.Tables[0].Rows[i]["type"]))
                     {
@@ -281,10 +275,12 @@
                     }
                 }
 
-                // The second table holds sub-items whose parent is their topItem. For these rows
-                // the path column is used and the value column is not read.
+                // The second table holds sub-items whose parent is their topItem. Their link
+                // follows the same rule as top-level items: a non-empty value column takes
+                // precedence over the path, and a table without a value column uses the path.
                 for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
                 {
+                    link = GetMenuLink(ds.Tables[1].Rows[j]);
                     switch (Convert.ToInt32(ds.Tables[1].Rows[j]["type"]))
                     {
                         case 0://пункт меню
@@ -294,7 +290,7 @@
                                 ds.Tables[1].Rows[j]["topItem"]);
                             break;
                         case 1://иерархия
-                            link = MapManager.Instance.GetPathReport(ds.Tables[1].Rows[j]["path"].ToString(), color);
+                            link = MapManager.Instance.GetPathReport(link, color);
                             if (!string.IsNullOrEmpty(link))
                             {
                                 SFunc += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
@@ -313,7 +309,7 @@
                             }
                             break;
                         case 2://справочник
-                            link = MapManager.Instance.GetPathReport(ds.Tables[1].Rows[j]["path"].ToString(), -1);
+                            link = MapManager.Instance.GetPathReport(link, -1);
                             if (!string.IsNullOrEmpty(link))
                             {
                                 SFunc += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
@@ -335,7 +331,7 @@
                             SFunc += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
                                 ds.Tables[1].Rows[j]["Link"],
                                 ds.Tables[1].Rows[j]["Note"],
-                                string.Format("window.open('{0}')", ds.Tables[1].Rows[j]["path"]),
+                                string.Format("window.open('{0}')", link),
                                 ds.Tables[1].Rows[j]["topItem"]);
                             break;
                     }
@@ -351,6 +347,22 @@
         }
 
         /// <summary>
+        /// Returns the link for a menu row: its trimmed value column when the row has a non-empty
+        /// one, otherwise its trimmed path column. Rows whose table has no value column use the
+        /// path.
+        /// </summary>
+        private static string GetMenuLink(System.Data.DataRow row)
+        {
+            if (row.Table.Columns.Contains("value")
+                && row["value"] != DBNull.Value
+                && !string.IsNullOrEmpty(row["value"].ToString()))
+            {
+                return (row["value"].ToString()).Trim();
+            }
+            return (row["path"].ToString()).Trim();
+        }
+
+        /// <summary>
         /// InitializeComponent is empty, so only the base initialization takes effect.
         /// </summary>
         protected override void OnInit(EventArgs e)
